Shop prop buttons look identical whether or not the player has enough diamonds. When DiamondNum is below PropCost, a click quietly does nothing, so the player cannot tell a broken button from one they can't afford. After a reroll or after picking up diamonds mid-run, nothing shows which props are now within reach.

Each button should show as not interactable while its current cost is out of reach, and become usable again as soon as the player can pay. Designers need an inspector switch, GreyOutWhenUnaffordable, to turn this off for a button that should always look clickable.

Today the click listener wired in Init compares playerstats.DiamondNum with PropCost inside the lambda. If the player can pay, it runs PropFunction, logs, calls SetDiamond(0) and saves. Otherwise nothing happens. The Button itself is never touched, so its visual state is the same in both cases. The check is right, but the player gets no signal from it. A button they cannot afford behaves like one that ignores input.

The need follows from how the values change. PropCost and Functiontype are not fixed. PropControl writes them onto each button whenever it rolls the shop, and the comment in Init already relies on that by reading both fields at click time. DiamondNum also changes outside the shop. A purchase lowers it inside PropFunction, and it probably rises from pickups and enemy kills elsewhere in PlayerStats. Any signal of affordability therefore has to follow both numbers over time, not be set once.

I want Unity's own disabled state: set Button.interactable from the same comparison the click uses. A non-interactable Selectable shows its disabled state through the button's transition, unless that transition is set to None, and Unity does not invoke onClick for it. So greying out and blocking the click come from one rule. I considered changing a label or an image colour instead. This script owns no label or graphic reference, and guessing at child objects would be fragile. interactable needs only the Button that Init already fetches.

For that, the Button has to live in a field rather than a local inside Init. I am also pulling the comparison into a small public CanAfford method, so the listener and the refresh cannot drift apart. CanAfford stays exactly playerstats.DiamondNum >= PropCost with no extra guard, so the click path behaves as it did. The inclusive comparison stays too: a player holding exactly PropCost can still buy.

For when to refresh, an event from PlayerStats on diamond changes would be cleaner. No such hook exists in what this file uses, so I poll in Update. The refresh writes interactable only when the wanted value differs from the current one. The per-frame cost is one comparison and a field read, and the canvas is not dirtied every frame. I also call the refresh at the end of Init, so the state is right as soon as the listener is wired instead of one frame later. I call it in OnEnable as well. PropFunction deactivates the bought button before applying the effect, and the case 5 reroll may activate it again with a new cost. OnEnable makes it show the right state the moment it reappears.

OnEnable runs on first activation before Start. At that point btn and playerstats are still unset, so the refresh returns early when either is null. The same guard keeps Update from throwing every frame if the Player lookup in Start found nothing. Before this change, that case only failed when the button was clicked. Now the button simply stays as it was, and a click still fails as it did before.

The opt-out is a public bool, GreyOutWhenUnaffordable, defaulting to true, so existing scenes get the new behaviour without setup. When it is false, the refresh forces interactable to true rather than just stopping updates. That way, switching it off at runtime does not leave a button stuck greyed out. With the option off, clicking an unaffordable button does nothing, exactly as today, because the guard in the listener stays.

Two examples. With DiamondNum at 3 and PropCost at 5, the button currently looks normal and a click does nothing. With the change it is non-interactable and shows its disabled state. With DiamondNum at 7 and PropCost at 5, it is interactable both before and after the change. A click runs PropFunction, which hides the button and takes 5, leaving 2. A sibling button costing 4 then turns non-interactable on the next frame. If that purchase was the case 5 reroll and the bought button comes back with a cost of 2, OnEnable makes it interactable right away.

Nothing else needs to change. The fields PropControl writes keep their names and types, so its assignments compile and behave as before. The Init comment about reading PropCost at click time stays true. The header comment should gain a sentence about the greyed-out state and the switch. A test should pin down the boundary: DiamondNum equal to PropCost leaves the button interactable. It should check that raising DiamondNum past the cost re-enables the button within a frame, and that changing PropCost on an active button is reflected. With the option off, the button should stay interactable while a click below cost changes no diamonds. Re-enabling a hidden button after a reroll should show the state for its new cost immediately.

@@ -3,7 +3,8 @@
  * Playercontrol, and Init wires the click. A click goes through only if DiamondNum covers
  * PropCost. PropFunction then hides the button, deducts the cost and applies the effect chosen by
  * Functiontype, after which all models are saved. Functiontype and PropCost are written by
- * PropControl when it rolls the shop.
+ * PropControl when it rolls the shop. While the player cannot cover PropCost the button is shown
+ * as not interactable, unless GreyOutWhenUnaffordable is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,13 @@
     private PlayerStats playerstats;
     private Playercontrol playercontrol;
     public int PropCost;
+    // When true the button greys out while DiamondNum is below PropCost. Turn it off to keep the
+    // button clickable at all times; a click the player cannot pay for still does nothing.
+    public bool GreyOutWhenUnaffordable = true;
+    private Button btn;
     public void Init()
     {
-        Button btn = GetComponent<Button>();
+        btn = GetComponent<Button>();
         // Clearing first keeps a second Init from stacking listeners. The lambda reads PropCost
         // and Functiontype when clicked, so later rerolls need no rewiring.
         btn.onClick.RemoveAllListeners();
@@ -24,7 +29,7 @@
         btn.onClick.AddListener(
             () =>
             {
-                if(playerstats.DiamondNum>= PropCost){
+                if(CanAfford()){
                     PropFunction(Functiontype);
                     Debug.Log("Cost" + PropCost);
                     playerstats.SetDiamond(0);
@@ -33,10 +38,38 @@
                 
             }
             );
+        RefreshInteractable();
     }
     void Awake()
     {
 
+    }
+    void OnEnable()
+    {
+        // A reroll can show a hidden button again with a new PropCost, so refresh at once.
+        RefreshInteractable();
+    }
+    void Update()
+    {
+        // DiamondNum changes outside the shop and PropControl rewrites PropCost on every roll,
+        // so the state is checked each frame instead of only when wired.
+        RefreshInteractable();
+    }
+    public bool CanAfford()
+    {
+        return playerstats.DiamondNum >= PropCost;
+    }
+    private void RefreshInteractable()
+    {
+        if (btn == null || playerstats == null)
+        {
+            return;
+        }
+        bool interactable = !GreyOutWhenUnaffordable || CanAfford();
+        if (btn.interactable != interactable)
+        {
+            btn.interactable = interactable;
+        }
     }
     void Start()
     {
